The shared bubble palette is built in a repetitive way that is easy to get wrong. Every colour is spelled out as a full brush construction. The highlight colour is written identically in both the dark and the light palette. Freezing is a separate list at the end of the method that has to be kept in step with the assignments by hand. A colour added later could easily be left unfrozen, and then cloning and animating it would behave differently. Please simplify the theme setup so each brush is declared once, comes out frozen, and the colours stay exactly as they are today.

SetColorsFromVsTheme fills seven static brushes in one of two branches, chosen by PackageImpl.Instance.deriveIsDarkEditor(). It then computes the two desaturated brushes from BackgroundBrush and NewValueBrush. Last, it calls Freeze on each of the seven palette brushes one at a time. Every assignment repeats the same shape, new SolidColorBrush(Color.FromRgb(r, g, b)). The two high-contrast ternaries repeat it on both sides of the question mark.

The weakness is that a brush is created in one place and frozen in another. Nothing ties the Freeze calls to the assignments except a maintainer's care. The comment above the Freeze block explains why freezing matters: each bubble clones BackgroundBrush before its fade. So whether a brush is frozen is part of how the bubbles are meant to work, not an afterthought. A brush added to a branch but missed in the Freeze list would still work, but it would quietly differ from its siblings.

NewValueBrush is the clearest duplicate. Both branches assign it Color.FromRgb(255, 192, 0), so it does not depend on the theme at all and belongs outside the if/else. It has to be set before the DesatNewValueBrush line, which reads NewValueBrush.Color. I place it just ahead of the two desaturation lines.

I take a small static helper that builds a SolidColorBrush from three bytes, freezes it, and returns it. Creation and freezing become one step, so no separate Freeze list is needed. The ternaries shrink to picking between two helper calls. I also read SystemParameters.HighContrast into a local once, because the dark and light branches each test it. Another option is to keep the constructions and only collect the brushes into an array to freeze in a loop. That still needs the array kept in sync, so it does not remove the real duplication.

The desaturated brushes keep being built with a plain new SolidColorBrush and are not frozen. That matches today: DesatBackgroundBrush and DesatNewValueBrush are not in the Freeze list. Code elsewhere probably uses them directly, perhaps in Bubble.MarkStale, so freezing them would be a real behaviour change. That is outside a pure refactor. Freezing stays in the helper's own comment, which takes over the explanation about clones and fades from the removed block.

The colours must stay the same, so I carry every component over exactly. As an example, a dark editor without high contrast gets BackgroundBrush (112, 80, 0), TextBrush (255, 255, 255) and NewValueBrush (255, 192, 0), all frozen. DesatBackgroundBrush is Utils.desaturate of (112, 80, 0), unfrozen. A light editor in high contrast gets TextBrush (0, 0, 0) and BackgroundBrush (255, 255, 184), and the rest as before. The literal 00 in the dark high-contrast background becomes 0. It is the same byte, so the result is still (32, 21, 0). Under the old and new code each of these brushes ends in the same state. The only difference is that they are frozen the moment they are made rather than a few statements later.

Two edge cases are worth a look. Reading Color from a frozen brush and cloning a frozen brush both work, so the desaturation lines and BackgroundBrush.Clone() in AddValueViewsFor see no difference. If Utils.desaturate were to throw, the old code would leave the seven shared brushes assigned but unfrozen until the next rebuild. The new code has them frozen already. That is only more consistent. The order in which the statics are assigned changes slightly because NewValueBrush moves after the branch. Nothing reads the statics while the method runs, so this makes no difference. Callers of the static fields see the same names and types.

A test should pin down, for both the dark and the light path and with high contrast on and off, the exact colour of each of the seven palette brushes. It should check that all seven report IsFrozen as true and that both desaturated brushes report IsFrozen as false. Those checks show the palette values and the freezing behaviour survive the simplification unchanged.

@@ -123,39 +123,42 @@
         /// </summary>
         static void SetColorsFromVsTheme ()
         {
+            bool highContrast = SystemParameters.HighContrast;
             if (PackageImpl.Instance.deriveIsDarkEditor())
             {
-                TextBrush = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                BackgroundBrush = SystemParameters.HighContrast ? new SolidColorBrush(Color.FromRgb(32, 21, 00)) : new SolidColorBrush(Color.FromRgb(112, 80, 0));
-                NewValueBrush = new SolidColorBrush(Color.FromRgb(255, 192, 0));
-                BorderBrush = new SolidColorBrush(Color.FromRgb(208, 144, 64));
-                StaleTextBrush = new SolidColorBrush(Color.FromRgb(128, 128, 192));
-                StaleBackgroundBrush = new SolidColorBrush(Color.FromRgb(80, 64, 32));
-                StaleBorderBrush = new SolidColorBrush(Color.FromRgb(160, 128, 96));
+                TextBrush = FrozenBrush(255, 255, 255);
+                BackgroundBrush = highContrast ? FrozenBrush(32, 21, 0) : FrozenBrush(112, 80, 0);
+                BorderBrush = FrozenBrush(208, 144, 64);
+                StaleTextBrush = FrozenBrush(128, 128, 192);
+                StaleBackgroundBrush = FrozenBrush(80, 64, 32);
+                StaleBorderBrush = FrozenBrush(160, 128, 96);
             }
             else
             {
-                TextBrush = SystemParameters.HighContrast ? new SolidColorBrush(Color.FromRgb(0, 0, 0)) : new SolidColorBrush(Color.FromRgb(32, 32, 128));
-                BackgroundBrush = new SolidColorBrush(Color.FromRgb(255, 255, 184));
-                NewValueBrush = new SolidColorBrush(Color.FromRgb(255, 192, 0));
-                BorderBrush = new SolidColorBrush(Color.FromRgb(224, 192, 0));
-                StaleTextBrush = new SolidColorBrush(Color.FromRgb(64, 64, 128));
-                StaleBackgroundBrush = new SolidColorBrush(Color.FromRgb(244, 244, 224));
-                StaleBorderBrush = new SolidColorBrush(Color.FromRgb(208, 192, 128));
-            }
+                TextBrush = highContrast ? FrozenBrush(0, 0, 0) : FrozenBrush(32, 32, 128);
+                BackgroundBrush = FrozenBrush(255, 255, 184);
+                BorderBrush = FrozenBrush(224, 192, 0);
+                StaleTextBrush = FrozenBrush(64, 64, 128);
+                StaleBackgroundBrush = FrozenBrush(244, 244, 224);
+                StaleBorderBrush = FrozenBrush(208, 192, 128);
+            }
+            // The highlight colour is the same in both palettes.
+            NewValueBrush = FrozenBrush(255, 192, 0);
+
+            // The desaturated brushes stay unfrozen.
             DesatBackgroundBrush = new SolidColorBrush(Utils.desaturate(BackgroundBrush.Color));
             DesatNewValueBrush = new SolidColorBrush(Utils.desaturate(NewValueBrush.Color));
-
-            // Frozen brushes can't be changed or animated, which is why each bubble clones
-            // BackgroundBrush before starting its fade.
-            TextBrush.Freeze();
-            BackgroundBrush.Freeze();
-            NewValueBrush.Freeze();
-            BorderBrush.Freeze();
-            StaleTextBrush.Freeze();
-            StaleBackgroundBrush.Freeze();
-            StaleBorderBrush.Freeze();
-
+        }
+
+        /// <summary>
+        /// Builds a palette brush and freezes it straight away. Frozen brushes can't be changed or
+        /// animated, which is why each bubble clones BackgroundBrush before starting its fade.
+        /// </summary>
+        static SolidColorBrush FrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
         }
 
         internal void OnLayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
